The photo mode tests follow one happy path and one share that times out. Nothing covers a player who changes their mind or tries again. We want coverage for pinching back out after zooming in, for leaving without taking a picture and then entering photo mode a second time, and for sharing successfully after an earlier share got no answer. Leaving early or timing out must also be shown to pay no credits, and a retry must pay the reward exactly once. Players do all of this routinely, so a regression there should fail a test. Every existing check must stay.

The header comment describes the present coverage well: one test orbits, zooms, rolls, shoots, shares and cancels, and the other makes the share unreachable and expects a timeout back to preparing with no achievement. Both run in one direction. Neither goes back on a gesture, leaves before taking a picture, or tries anything twice. The ordinary second thoughts of a player are therefore untested, and that is the gap I want to close.

The zoom check is the simplest example. It raises a twist at a two-finger distance of 150, another at 200, ends the twist, runs a frame and asserts that the field of view is smaller than before. A handler that shrank the field of view on every two-finger gesture, whatever its direction, would satisfy that. Under the present lines, a closing movement from 200 to 150 is never raised at all.

I want the reverse gesture right after the first one. The field of view after the spread becomes the reference, the fingers close from 200 to 150, and the field of view must be larger than that reference. I compare with the zoomed-in value and not with the starting value on purpose. Whether the closing movement restores the starting angle exactly depends on limits and smoothing in the camera code, and a test that insisted on it would probably pin more than anyone intends. Direction is the behaviour that matters here.

Raising a complete two-finger gesture takes three calls and a frame, so two of them written out would bury the distances in repetition. A small helper with a start and an end distance keeps the gesture readable as 150 to 200 and then 200 to 150. It still ends the gesture and still runs a frame, so the existing zoom-in assertion sees the same input as today.

Leaving photo mode is the second gap. The present check presses CancelScreenshot only once the share has succeeded, then waits up to 300 frames for the photo object to become inactive and checks the main camera, the pause panel and the back button. The cancel button is already offered on entry, because the opening assertions require the back button to carry CancelScreenshot. Pressing it straight away is a supported route that no test takes.

A new case does exactly that. It enters, leaves at once, and checks that the credits balance is what it was and that the share achievement is still 0. Then it enters again from the pause panel and leaves again. The second entry is worth having because the mode has to put back everything it switched off, and leftovers from the first visit only show on the next one.

For the second entry, waiting for the preparing state is not enough by itself. If a cancelled mode kept reporting preparing, that wait could succeed without anything having opened. So I repeat the whole set of opening assertions after re-entry: photo camera object active, main camera object inactive, pause panel hidden, screenshot panel shown, cancel on the back button, and the camera aimed at the car to within a degree. Those now stand at the start of the first test only, and sharing them means both entries meet the same standard.

The start-up helper needs a split for this. It builds the scene and presses Pause, then presses ScreenshotMode and waits. Calling all of it twice would build a second game, which is not what the player does. Moving the ScreenshotMode press and the wait into their own method lets the new case re-enter the existing scene. The start-up helper calls that method last, so its sequence for the current tests does not change, and the 300-frame limit still applies to each entry.

The third gap is the retry. The timeout test ends once touch is enabled again and the achievement is 0. It does not show that a share can succeed afterwards, so a mode left half in its sending state would pass as long as its panels looked right. The new case lets one share time out, makes the service reachable again, takes a new shot and submits it. The new shot is needed because the timeout leads back to preparing, which is where a picture gets taken.

The retry should meet the same expectations as a first successful share: logged in, a photo post in the log, the achievement at 1, and the balance exactly 500 higher. I collect those four checks in one helper that takes the balance read beforehand. The log line alone proves little on a retry, since the unanswered attempt may already have written one. The achievement and the exact balance are what tell success apart, and equality on the balance also catches a reward paid twice.

With numbers: if the balance is 1000 before the unanswered share, the timeout test today would still pass if that share had wrongly raised it to 1500, because it looks only at the achievement. With the balance read before the submission and compared at the end, 1500 fails and 1000 passes. In the retry case the same 1000 must become 1500 after the second share. A balance of 1000 would mean the reward was lost, and 2000 would mean it was paid for both attempts.

I considered attaching the retry to the end of the timeout test and the early exit to the end of the long first test. Both would save a little setup. But a failure in the retry would then be reported under a name about timing out, and an early exit cannot be tested honestly after a shot has been taken. Separate facts keep each name true. I also leave aside cancelling between the shot and the share, because I would be guessing whether that discards the picture or closes the mode.

A few points have to be confirmed when the tests run. The retry waits up to 60 frames with the same 1f argument style, which is probably ample for the timeout but depends on the limit in the mode itself. I assert that the share is sending before that wait, so it cannot pass merely because the submission never started. The retry also relies on the reachability switch being read at the time of each request, which is likely for a static flag like this one. It goes back to false before the second shot, so the retry itself gets an answer.

The shared assertion helpers stay instance methods, since they use members such as gui and Host that come with the test fixture. The existing checks all keep their values and limits, just grouped by what they establish. The header comment has to grow too, because it enumerates the tests and speaks only of the achievement for the timeout. It should now mention the credits, the retry and the early exit.

@@ -4,7 +4,9 @@
  * ScreenshotMode, and waits for the preparing state. It leaves photo, photoGui and mainCamera
  * filled for the tests. The first test orbits, zooms and rolls the photo camera, takes a shot,
  * shares it and cancels back to the pause panel. The second makes the share unreachable and
- * expects it to time out back to preparing, with no achievement.
+ * expects it to time out back to preparing, with no achievement and no credits. The third shares
+ * again after such a timeout and expects a single reward. The fourth leaves without a shot,
+ * expects no reward, and enters photo mode a second time.
  */
 using UnityEngine;
 using Xunit;
@@ -53,6 +55,12 @@
 		});
 		mainCamera = Camera.main;
 		PressGame(GUIGameButton.GameButtonFunction.Pause);
+		EnterPhotoMode();
+	}
+
+	/// <summary>Enters photo mode from the pause panel, for the first time or again.</summary>
+	private void EnterPhotoMode()
+	{
 		PressGame(GUIGameButton.GameButtonFunction.ScreenshotMode);
 		// Waits up to 300 frames; a false result fails the assert, so the test never continues
 		// outside the preparing state.
@@ -64,25 +72,56 @@
 		return panel.gameObject.activeSelf;
 	}
 
-	private T Panel<T>(string name)
-	{
-		// Reads a non-public instance field of the GUI by name; a misspelt name makes GetField
-		// return null and GetValue throw a NullReferenceException.
-		return (T)typeof(GUIFacebookScreenshotMode).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(photoGui);
-	}
-
-	[Fact]
-	public void PhotoModeOrbitsZoomsSharesAndGoesBackToThePause()
-	{
-		StartGameInPhotoMode();
-		Camera camera = photo.camera;
-		Transform car = gameLogic.currentCar;
-		Assert.True(camera.gameObject.activeSelf);
+	private void AssertInPhotoMode()
+	{
+		Transform view = photo.camera.transform;
+		Assert.True(photo.camera.gameObject.activeSelf);
 		Assert.False(mainCamera.gameObject.activeSelf);
 		Assert.False(Shown(gui.pnPause));
 		Assert.True(Shown(Panel<UIPanel>("pnScreenshotMode")));
 		Assert.Equal(GUIGameButton.GameButtonFunction.CancelScreenshot, gui.backButton.function);
-		Assert.True(Vector3.Angle(camera.transform.forward, car.position - camera.transform.position) < 1f);
+		Assert.True(Vector3.Angle(view.forward, gameLogic.currentCar.position - view.position) < 1f);
+	}
+
+	private void LeavePhotoMode()
+	{
+		PressGame(GUIGameButton.GameButtonFunction.CancelScreenshot);
+		Assert.True(Host.RunUntil(() => !photo.gameObject.activeSelf, 300));
+		Assert.True(mainCamera.gameObject.activeSelf);
+		Assert.True(Shown(gui.pnPause));
+		Assert.Equal(GUIGameButton.GameButtonFunction.Resume, gui.backButton.function);
+	}
+
+	private void Pinch(float from, float to)
+	{
+		EasyTouch.RaiseTwist(new Gesture { touchCount = 2, twoFingerDistance = from });
+		EasyTouch.RaiseTwist(new Gesture { touchCount = 2, twoFingerDistance = to });
+		EasyTouch.RaiseTwistEnd(new Gesture());
+		Host.Frame();
+	}
+
+	private void AssertShared(decimal creditsBefore)
+	{
+		Assert.True(Manager.Instance.facebookManager.isLoggedIn);
+		Assert.Contains(Host.Log, line => line.StartsWith("[Log] FB.API POST me/photos"));
+		Assert.Equal(1, SettingsManager.GetAchievement(AchievementManager.Achievement.GENERAL_SHARE_SCREENSHOT_CAR_ON_FACEBOOK.ToString()));
+		Assert.Equal(creditsBefore + 500, Unibiller.GetCurrencyBalance("credits"));
+	}
+
+	private T Panel<T>(string name)
+	{
+		// Reads a non-public instance field of the GUI by name; a misspelt name makes GetField
+		// return null and GetValue throw a NullReferenceException.
+		return (T)typeof(GUIFacebookScreenshotMode).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(photoGui);
+	}
+
+	[Fact]
+	public void PhotoModeOrbitsZoomsSharesAndGoesBackToThePause()
+	{
+		StartGameInPhotoMode();
+		Camera camera = photo.camera;
+		Transform car = gameLogic.currentCar;
+		AssertInPhotoMode();
 
 		float distance = Vector3.Distance(camera.transform.position, car.position);
 		float yaw = camera.transform.eulerAngles.y;
@@ -98,11 +137,12 @@
 		float fieldOfView = camera.fieldOfView;
 		// The two-finger distance grows from 150 to 200, a spread, and the field of view is then
 		// expected to shrink, which zooms in.
-		EasyTouch.RaiseTwist(new Gesture { touchCount = 2, twoFingerDistance = 150f });
-		EasyTouch.RaiseTwist(new Gesture { touchCount = 2, twoFingerDistance = 200f });
-		EasyTouch.RaiseTwistEnd(new Gesture());
-		Host.Frame();
-		Assert.True(camera.fieldOfView < fieldOfView);
+		Pinch(150f, 200f);
+		float zoomedIn = camera.fieldOfView;
+		Assert.True(zoomedIn < fieldOfView);
+		// Closing the fingers again must widen the view from where the spread left it.
+		Pinch(200f, 150f);
+		Assert.True(camera.fieldOfView > zoomedIn);
 		photo.slRoll.value = 1f;
 		// The handler is called directly after setting the slider; a value of 1 is expected to
 		// roll the camera by exactly rollMax degrees.
@@ -123,16 +163,9 @@
 		decimal credits = Unibiller.GetCurrencyBalance("credits");
 		Panel<UIInput>("inMessage").value = "my car";
 		PressGame(GUIGameButton.GameButtonFunction.SubmitScreenshot);
-		Assert.True(Manager.Instance.facebookManager.isLoggedIn);
-		Assert.Contains(Host.Log, line => line.StartsWith("[Log] FB.API POST me/photos"));
-		Assert.Equal(1, SettingsManager.GetAchievement(AchievementManager.Achievement.GENERAL_SHARE_SCREENSHOT_CAR_ON_FACEBOOK.ToString()));
-		Assert.Equal(credits + 500, Unibiller.GetCurrencyBalance("credits"));
-
-		PressGame(GUIGameButton.GameButtonFunction.CancelScreenshot);
-		Assert.True(Host.RunUntil(() => !photo.gameObject.activeSelf, 300));
-		Assert.True(mainCamera.gameObject.activeSelf);
-		Assert.True(Shown(gui.pnPause));
-		Assert.Equal(GUIGameButton.GameButtonFunction.Resume, gui.backButton.function);
+		AssertShared(credits);
+
+		LeavePhotoMode();
 	}
 
 	[Fact]
@@ -143,6 +176,7 @@
 		Host.Frame();
 		// Set after the shot is taken, so only the share request goes unanswered.
 		FB.Unreachable = true;
+		decimal credits = Unibiller.GetCurrencyBalance("credits");
 		PressGame(GUIGameButton.GameButtonFunction.SubmitScreenshot);
 		Assert.True(photo.IsSending());
 		Assert.True(Shown(Panel<UIPanel>("pnScreenshotSending")));
@@ -155,5 +189,41 @@
 		Assert.False(Shown(Panel<UIPanel>("pnScreenshotSending")));
 		Assert.True(EasyTouch.GetEnabled());
 		Assert.Equal(0, SettingsManager.GetAchievement(AchievementManager.Achievement.GENERAL_SHARE_SCREENSHOT_CAR_ON_FACEBOOK.ToString()));
+		Assert.Equal(credits, Unibiller.GetCurrencyBalance("credits"));
+	}
+
+	[Fact]
+	public void AShareThatTimedOutCanBeSentAgain()
+	{
+		StartGameInPhotoMode();
+		decimal credits = Unibiller.GetCurrencyBalance("credits");
+		PressGame(GUIGameButton.GameButtonFunction.TakeScreenshot);
+		Host.Frame();
+		FB.Unreachable = true;
+		PressGame(GUIGameButton.GameButtonFunction.SubmitScreenshot);
+		Assert.True(photo.IsSending());
+		Assert.True(Host.RunUntil(photo.IsPreparing, 60, 1f));
+
+		// The timeout leads back to preparing, so the retry needs a new shot.
+		FB.Unreachable = false;
+		PressGame(GUIGameButton.GameButtonFunction.TakeScreenshot);
+		Host.Frame();
+		PressGame(GUIGameButton.GameButtonFunction.SubmitScreenshot);
+		// Measured from before the first attempt, so a reward paid twice fails as well.
+		AssertShared(credits);
+	}
+
+	[Fact]
+	public void LeavingWithoutAShotPaysNothingAndPhotoModeOpensAgain()
+	{
+		StartGameInPhotoMode();
+		decimal credits = Unibiller.GetCurrencyBalance("credits");
+		LeavePhotoMode();
+		Assert.Equal(credits, Unibiller.GetCurrencyBalance("credits"));
+		Assert.Equal(0, SettingsManager.GetAchievement(AchievementManager.Achievement.GENERAL_SHARE_SCREENSHOT_CAR_ON_FACEBOOK.ToString()));
+
+		EnterPhotoMode();
+		AssertInPhotoMode();
+		LeavePhotoMode();
 	}
 }
